When an uninstall query is built and no e-mail address can be read, the address becomes "unknown" and the cause is lost. A missing settings file, a locked one and one without the entry all look the same. Worse, an EMailAddress entry that is empty or null is passed on as if it were an address.

Callers should be able to read from the query why the address is unknown, in a message that names the settings file. An entry without an "@" should count as unknown too. Building the query must still never fail because of the settings.

TryGetEmail has two ways of giving up, and both end in the same bare "unknown". One is reached when the settings text holds no EMailAddress key, the other when anything throws, because the catch clause takes Exception and does not even name the variable. The comment above the first return says as much. GetUninstallQuery then copies that string into EMail, so by the time anyone holds the query, the cause is gone for good.

There is a third failure that the method does not notice. Once a piece of text contains EMailAddress, it strips the quotes, the key name, colons, opening braces and whitespace, and returns whatever is left. Nothing checks that the remainder looks like an address. The piece {"EMailAddress": "" gives an empty string today, "EMailAddress": null gives the four letters null, and {"EMailAddress": ""} gives a lone closing brace. All three end up in EMail as though they had been read successfully, although the summary promises "unknown" when the address cannot be found.

I want the cause to travel with the query, so I give it a read-only-from-outside property, EMailError, which GetUninstallQuery fills next to EMail. TryGetEmail hands the text back through an out parameter, set to null at the top so that only the failing paths have to write it. A property cannot be passed as an out argument, hence the local variable in between. Throwing instead would be the more usual way to report a bad file, but an uninstall should not stop because a settings file has already been deleted, and the present code clearly takes that view. For the same reason I keep the broad catch and do not narrow it to file errors.

For the third failure I test the cleaned value for "@". Testing only for an empty string would be narrower, but it would miss both null and the lone brace, and each of those would need its own special case. One rule covers them all. The price is that a value such as bob, which goes through unchanged today, becomes "unknown" as well. I accept that, since it is no e-mail address. A file that writes the "@" as a Unicode escape would also be turned away; the settings writer probably does not do that, but it is worth checking.

The messages separate the three cases: the file has no EMailAddress entry, the entry holds no e-mail address, or the file could not be read. Each one includes the path. The last also gives the exception type and its message, because the framework's text can be localised while the type name is not. I leave the rejected value out of the second message, since the path and the entry name are enough to go and look.

Two examples show the difference. If settings.json does not exist, EMail is "unknown" now and stays "unknown", but EMailError then begins with "The settings file 'settings.json' could not be read (FileNotFoundException): ". If the file holds {"EMailAddress": ""}, EMail is a closing brace now; afterwards it is "unknown", with EMailError reading "The EMailAddress entry in 'settings.json' holds no e-mail address." A piece such as "EMailAddress": "user@example.com" still yields user@example.com, with EMailError null.

GetUninstallQuery keeps its signature, so existing calls compile as before. The request code writes whatever ToJson returns, and I leave that method alone: the reason is for the installer and does not belong in what the server receives. EMail has a public setter, so a caller can overwrite it later and leave EMailError behind; I word the property's summary around what GetUninstallQuery found, to keep it true in that case. The constructor's comment about filling both fields also needs rewording, now that there is a third.

Tests should pin down a missing file, a null path, a file without the key, an empty entry, a null entry, and a normal address. The failing cases should each assert "unknown" together with the matching message, and the normal one a null EMailError. The null path matters because File.ReadAllText throws ArgumentNullException there, and building the query has to survive that too.

@@ -13,8 +13,14 @@
         public string EMail { get; set; }
 
         /// <summary>
-        /// Private so the only way to build one is GetUninstallQuery, which always fills both
-        /// fields.
+        /// Why GetUninstallQuery set EMail to "unknown", or null if it found an address.
+        /// Meant for the installer only, it is not sent to the server.
+        /// </summary>
+        public string EMailError { get; private set; }
+
+        /// <summary>
+        /// Private so the only way to build one is GetUninstallQuery, which always fills
+        /// TimeStamp and EMail, and also EMailError when no address was found.
         /// </summary>
         private UninstallQuery()
         {
@@ -30,7 +36,9 @@
         {
             UninstallQuery uninstallQuery = new UninstallQuery();
 
-            uninstallQuery.EMail = TryGetEmail(settingsPath);
+            string emailError;
+            uninstallQuery.EMail = TryGetEmail(settingsPath, out emailError);
+            uninstallQuery.EMailError = emailError;
             // Stamped when the query is built, not when it is sent.
             uninstallQuery.TimeStamp = DateTime.Now.ToString("o");
 
@@ -48,9 +56,12 @@
         /// <summary>
         /// Reads the e-mail address from the settings file, or "unknown" if it cannot be found.
         /// </summary>
-        /// <param name="settingsPath"></param>
-        private static string TryGetEmail(string settingsPath)
+        /// <param name="settingsPath">Path of the settings file.</param>
+        /// <param name="error">Why "unknown" is returned, or null if an address was found.</param>
+        private static string TryGetEmail(string settingsPath, out string error)
         {
+            error = null;
+
             try
             {
                 string text = File.ReadAllText(settingsPath);
@@ -61,17 +72,27 @@
                     if (sentence.Contains("EMailAddress"))
                     {
                         var WordsOnlySentence = string.Concat(sentence.Replace("\"", "").Replace("EMailAddress", "").Replace(":", "").Replace("{", "").Where(c => !Char.IsWhiteSpace(c)));
+
+                        if (!WordsOnlySentence.Contains("@"))
+                        {
+                            // The key is there, but its value is empty, null or otherwise no address.
+                            error = "The EMailAddress entry in '" + settingsPath + "' holds no e-mail address.";
+                            return "unknown";
+                        }
+
                         return WordsOnlySentence;
                         
                     }
                 }
 
-                // "unknown" is returned both when no key is found and when reading the file
-                // throws.
+                error = "The settings file '" + settingsPath + "' has no EMailAddress entry.";
                 return "unknown";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A bad settings file must not stop the uninstall, so the cause is only reported.
+                error = "The settings file '" + settingsPath + "' could not be read ("
+                    + ex.GetType().Name + "): " + ex.Message;
                 return "unknown";
             }
         }
